Asking whether a feature is active behaves differently depending on the feature. During system shutdown, the meshnet, whitelist rule and leak block checks answer false. The temporary leak block, internet kill switch and local network block checks throw instead, and on any error they skip the driver release that the configuration may ask for. Reading the driver version skips that release on error too. All six checks should follow one rule: false during shutdown, other errors passed to the caller, and the release step always attempted. A failed version read should still throw, but must also attempt the release.

Six public methods answer the same kind of question, whether a given feature is active in the driver, and they do it in two different ways. IsMeshnetLayersEnabled, IsThreatProtectionFirewallWhitelistRuleEnabled and IsLeakBlockEnabled wrap the driver call in try, catch a shutdown-in-progress NDivertException and return false, and call Deinitialize in finally. IsTemporaryLeakBlockEnabled, IsInternetKillSwitchEnabled and IsLocalNetworkBlockEnabled read the flag, call Deinitialize on the next line and return, with no exception handling at all.

The short form has two consequences. If the driver call throws because the system is shutting down, the caller gets an exception where the other three checks give a plain false. And whatever the error is, control leaves before Deinitialize is reached. The comment at the top of the file describes Deinitialize as the step that releases the driver when the configuration asks for it, so a failed query quietly breaks that arrangement.

The manager is registered in the container as a single instance behind IPacketDivertManager, so there is no short-lived object whose disposal might tidy up after a failed query. If a check fails, the driver probably stays held until some later operation happens to reach Deinitialize. That makes the missing release worth fixing even if query failures are rare.

Take the kill switch check with release configured and a driver call that throws a shutdown-in-progress error. Today IsInternetKillSwitchEnabled lets the exception out and Deinitialize is never called. IsLeakBlockEnabled, given the same error, returns false and calls Deinitialize once. Under the new code both return false and both call Deinitialize once. When the driver simply answers true, both forms return true after one Deinitialize call, before and after the change.

With an NDivertException that is not about shutdown, IsLocalNetworkBlockEnabled currently throws and skips Deinitialize. Afterwards it still throws that same exception, because the filter does not match, but Deinitialize has run on the way out. I keep errors visible on purpose: turning every failure into false would tell a caller that protection is off when the truth is that nobody knows.

The smallest fix would be to paste the try, catch and finally block into the three short methods. That leaves six copies of one policy, and the present split shows how easily such copies drift apart. I prefer one private method, QueryFeatureState, which takes a Func of bool, holds the lock, runs the query, applies the shutdown rule and calls Deinitialize in finally. Each public check then shrinks to naming the driver call it needs. It becomes the counterpart for reads of what ExecuteInTransaction already does for state changes.

Sending the queries through ExecuteInTransaction itself is the other option the file suggests, but it fits badly. It takes an Action, so each result would have to be smuggled out through a captured variable, and it begins and commits a driver transaction that a read does not need. It also logs every failure it rethrows, while the checks pass errors on unlogged today. A separate path keeps those differences intact.

QueryFeatureState must not be called while a transaction is open, since it finishes with Deinitialize and could release the driver before the commit. Nothing in the type system prevents that, so its comment says so plainly. Code that needs a state check inside a transaction should keep asking the driver control object directly.

I pass lambdas rather than method groups. A lambda around the existing zero-argument call compiles exactly where that call compiles now, whatever the precise shape of the interface member. System is already imported, so Func needs nothing new, and the public signatures stay as they are.

GetVersion has the same gap in a different shape. It acquires the version record, formats it, hands it back with ReleaseVersionInfo and only then calls Deinitialize. If AcquireVersionInfo throws, or ReleaseVersionInfo does, the release step is skipped. I put that work in a try block with Deinitialize in finally. For Sys 2.1.7 and ABI 3.0 the returned text is still the same two lines, and the record is still handed back before Deinitialize runs.

I do not give GetVersion the shutdown rule. False is a reasonable answer for a check, but a version string has no equally honest neutral value, and an empty one could be mistaken for real data. So a shutdown error still reaches its caller, as it does now, only with the release attempted first. That is also why it does not go through QueryFeatureState, which deals only in bool.

The cost of the uniform rule is that false during shutdown does not strictly mean the kill switch is off; it can also mean the driver can no longer be asked. Three of the checks already accept that meaning, and a process that is about to end probably cannot do much with an exception. Any caller that catches the shutdown error from the other three will simply stop seeing it, which I consider the point of the change. It is still worth checking whether some caller treats a false kill switch answer as a cue to enable it again.

A finally block has one more edge: if Deinitialize itself throws, its exception replaces the one from the query. The three longer methods already behave that way, and the other three and GetVersion now join them. Suppressing a release failure would hide a separate driver problem, so I let it propagate. Deinitialize is called with the lock already held, which is fine because the monitor is reentrant, as the top comment notes.

Tests should use a fake INDivertControl and a configuration that asks for release. For each of the six checks they should pin four cases: true and false pass through, a shutdown error becomes false, another error comes out unchanged, and the release happens exactly once each time. For GetVersion, one test should make AcquireVersionInfo throw and confirm both the exception and the release, and another should fix the text for a known version. With release turned off, the same failures should leave the driver unreleased.

@@ -7,7 +7,8 @@
  * through ExecuteInTransaction, which begins a driver transaction, runs the work and commits, or
  * aborts, logs and rethrows on failure. Enable methods first turn off a feature the driver reports
  * as active, so calling them again replaces its settings. After most operations Deinitialize
- * releases the driver when the configuration asks for it.
+ * releases the driver when the configuration asks for it. The public feature state checks share
+ * QueryFeatureState, which answers false during system shutdown and always calls Deinitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -70,24 +71,31 @@
         }
 
         /// <summary>
-        /// Reads the driver's version record, formats it as two lines, hands the record back, then
-        /// calls Deinitialize. Example: Sys 2.1.7 and ABI 3.0 give "Sys Version: 2.1.7\r\nABI
-        /// version: 3.0".
+        /// Reads the driver's version record, formats it as two lines and hands the record back.
+        /// Deinitialize runs in finally, so it is also called when reading the record fails; the
+        /// error itself, shutdown included, reaches the caller. Example: Sys 2.1.7 and ABI 3.0
+        /// give "Sys Version: 2.1.7\r\nABI version: 3.0".
         /// </summary>
         public string GetVersion()
         {
             lock (_instanceLock)
             {
                 _log.Info("Getting NDivert driver version");
-                NDivertVersionInfoStruct ndVersionInfo = _nDivertControl.AcquireVersionInfo();
-
-                string version = $"Sys Version: {ndVersionInfo.SysMajor}.{ndVersionInfo.SysMinor}.{ndVersionInfo.SysBuild}\r\n"
-                                  + $"ABI version: {ndVersionInfo.AbiMajor}.{ndVersionInfo.AbiMinor}";
-
-                _nDivertControl.ReleaseVersionInfo(ndVersionInfo);
-                Deinitialize();
-
-                return version;
+                try
+                {
+                    NDivertVersionInfoStruct ndVersionInfo = _nDivertControl.AcquireVersionInfo();
+
+                    string version = $"Sys Version: {ndVersionInfo.SysMajor}.{ndVersionInfo.SysMinor}.{ndVersionInfo.SysBuild}\r\n"
+                                      + $"ABI version: {ndVersionInfo.AbiMajor}.{ndVersionInfo.AbiMinor}";
+
+                    _nDivertControl.ReleaseVersionInfo(ndVersionInfo);
+
+                    return version;
+                }
+                finally
+                {
+                    Deinitialize();
+                }
             }
         }
 
@@ -280,27 +288,10 @@
 
         /// <summary>
         /// A shutdown-in-progress error yields false. Any other error reaches the caller unlogged.
-        /// Deinitialize runs either way because it sits in finally.
-        /// </summary>
-        public bool IsMeshnetLayersEnabled()
-        {
-            lock (_instanceLock)
-            {
-                try
-                {
-                    bool isEnabled = _nDivertControl.IsMeshnetLayersEnabled();
-                    return isEnabled;
-                }
-                catch (NDivertException e) when (e.IsSystemShutdownInProgressException())
-                {
-                    return false;
-                }
-                finally
-                {
-                    Deinitialize();
-                }
-            }
-        }
+        /// Deinitialize runs either way; QueryFeatureState takes care of all three.
+        /// </summary>
+        public bool IsMeshnetLayersEnabled() =>
+            QueryFeatureState(() => _nDivertControl.IsMeshnetLayersEnabled());
 
         /// <summary>
         /// Replaces any active whitelist rule with one for the given executable path, all within
@@ -331,28 +322,11 @@
             }, "Failed to execute ThreatProtectionFirewallWhitelistRuleDisable");
 
         /// <summary>
-        /// Same query pattern as IsMeshnetLayersEnabled: false during shutdown, and Deinitialize in
-        /// finally.
-        /// </summary>
-        public bool IsThreatProtectionFirewallWhitelistRuleEnabled()
-        {
-            lock (_instanceLock)
-            {
-                try
-                {
-                    bool isEnabled = _nDivertControl.IsThreatProtectionFirewallWhitelistRuleEnabled();
-                    return isEnabled;
-                }
-                catch (NDivertException e) when (e.IsSystemShutdownInProgressException())
-                {
-                    return false;
-                }
-                finally
-                {
-                    Deinitialize();
-                }
-            }
-        }
+        /// Same query pattern as IsMeshnetLayersEnabled: false during shutdown, and Deinitialize on
+        /// every path.
+        /// </summary>
+        public bool IsThreatProtectionFirewallWhitelistRuleEnabled() =>
+            QueryFeatureState(() => _nDivertControl.IsThreatProtectionFirewallWhitelistRuleEnabled());
 
         /// <summary>
         /// Disables without checking the current state; errors abort the transaction and are
@@ -442,25 +416,8 @@
         /// <summary>
         /// Same query pattern as IsMeshnetLayersEnabled, applied to the leak block.
         /// </summary>
-        public bool IsLeakBlockEnabled()
-        {
-            lock (_instanceLock)
-            {
-                try
-                {
-                    bool isLeakBlockEnabled = _nDivertControl.IsLeakBlockEnabled();
-                    return isLeakBlockEnabled;
-                }
-                catch (NDivertException e) when (e.IsSystemShutdownInProgressException())
-                {
-                    return false;
-                }
-                finally
-                {
-                    Deinitialize();
-                }
-            }
-        }
+        public bool IsLeakBlockEnabled() =>
+            QueryFeatureState(() => _nDivertControl.IsLeakBlockEnabled());
 
         /// <summary>
         /// The temporary leak block has its own enabled check, disable and enable calls on the
@@ -499,18 +456,11 @@
             }, "Failed to DisableTemporaryLeakBlock");
 
         /// <summary>
-        /// Queries the driver, then calls Deinitialize and returns the value read; errors from the
-        /// query reach the caller directly.
-        /// </summary>
-        public bool IsTemporaryLeakBlockEnabled()
-        {
-            lock (_instanceLock)
-            {
-                bool isLeakBlockEnabled = _nDivertControl.IsTemporaryLeakBlockEnabled();
-                Deinitialize();
-                return isLeakBlockEnabled;
-            }
-        }
+        /// Same query pattern as IsMeshnetLayersEnabled, applied to the temporary leak block, which
+        /// the driver reports separately from the normal one.
+        /// </summary>
+        public bool IsTemporaryLeakBlockEnabled() =>
+            QueryFeatureState(() => _nDivertControl.IsTemporaryLeakBlockEnabled());
 
         /// <summary>
         /// Enables the LAN block only when the driver reports it off, so a repeat call changes
@@ -549,32 +499,17 @@
             }, "Failed to disable LocalNetworkBlock");
 
         /// <summary>
-        /// Reads the flag, calls Deinitialize, then returns. An exception from the query reaches
-        /// the caller before Deinitialize is reached.
-        /// </summary>
-        public bool IsInternetKillSwitchEnabled()
-        {
-            lock (_instanceLock)
-            {
-                bool isKillSwitchEnabled = _nDivertControl.IsInternetKillswitchEnabled();
-                Deinitialize();
-                return isKillSwitchEnabled;
-            }
-        }
-
-        /// <summary>
-        /// Same plain query pattern as IsInternetKillSwitchEnabled, applied to the local network
-        /// block.
-        /// </summary>
-        public bool IsLocalNetworkBlockEnabled()
-        {
-            lock (_instanceLock)
-            {
-                bool isLocalNetworkBlockEnabled = _nDivertControl.IsLocalNetworkBlockEnabled();
-                Deinitialize();
-                return isLocalNetworkBlockEnabled;
-            }
-        }
+        /// Same query pattern as IsMeshnetLayersEnabled, applied to the kill switch. During system
+        /// shutdown false can also mean that the driver could no longer be asked.
+        /// </summary>
+        public bool IsInternetKillSwitchEnabled() =>
+            QueryFeatureState(() => _nDivertControl.IsInternetKillswitchEnabled());
+
+        /// <summary>
+        /// Same query pattern as IsMeshnetLayersEnabled, applied to the local network block.
+        /// </summary>
+        public bool IsLocalNetworkBlockEnabled() =>
+            QueryFeatureState(() => _nDivertControl.IsLocalNetworkBlockEnabled());
 
         /// <summary>
         /// Obtains a list of LUIDs from the windows
@@ -644,6 +579,33 @@
         }
 
         /// <summary>
+        /// Shared wrapper for the public feature state checks. It takes the lock, runs the query
+        /// and returns the driver's answer. A shutdown-in-progress error yields false; any other
+        /// error reaches the caller unlogged. Deinitialize runs in finally on every path, so do not
+        /// call this while a transaction is open: it could release the driver before the commit.
+        /// Inside a transaction, ask the driver control object directly.
+        /// </summary>
+        private bool QueryFeatureState(Func<bool> query)
+        {
+            lock (_instanceLock)
+            {
+                try
+                {
+                    return query.Invoke();
+                }
+                catch (NDivertException e) when (e.IsSystemShutdownInProgressException())
+                {
+                    // the driver can no longer be asked, so the feature is reported as off
+                    return false;
+                }
+                finally
+                {
+                    Deinitialize();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared wrapper for state changes. It begins a transaction, runs the action and commits.
         /// A shutdown-in-progress error is swallowed silently with neither commit nor abort. Any
         /// other error, whether from BeginTransaction, the action or CommitTransaction, aborts,
